The schema editor lets me build up a list of fields with name, type, length, Null flag and description, but there is no way to get anything out of it. Once the rows are right, I still have to retype the whole definition by hand as a CREATE TABLE statement, which defeats the point of the editor. I want a File menu command that turns the named rows into a CREATE TABLE script and puts it on the clipboard. Rows with an invalid type should be reported rather than scripted, and blank spare rows should be ignored.

Right now the form is all input. frmDemo4_Load sets up five columns (Field, Type, Length, Null, Description) and adds nine sample rows. The grid event handlers then keep those rows consistent: LeaveCell rejects duplicate names and types not in the list, CellChange fills in a default length, and EditRow keeps a spare row at the bottom. The only menu command is File, Exit, whose handler just closes the form. Nothing reads the grid back as a whole, so the structure the user builds has nowhere to go.

The natural output for this data is a CREATE TABLE statement. The column 2 list is a set of SQL Server type names, so the script can use them as they are. I will add a second item under File, ahead of Exit, that walks the grid and copies the script to the clipboard. Writing to a file would need a save dialog and a choice of encoding. A MessageBox alone would be hard to copy from. The clipboard is the simplest target and fits a demo form. I also show the script in an information box so the user can see what was copied.

The walk runs over rows 1 to axGrid1.Rows - 1, the same range the duplicate check in LeaveCell uses. Load sets Rows to 30 after the samples, and EditRow keeps adding blank rows, so most rows are empty. A row with an empty trimmed name is skipped. That keeps the spare rows out of the script without any special handling at the end.

For a named row I check the type the way LeaveCell does for column 2: the trimmed text is passed to axGrid1.ComboBox(2).FindItem with 0 and false, and -1 means the type is not in the list. LeaveCell only runs when the user leaves that cell. A row can still end up with a wrong or empty type, for example through a cancelled move. So the export checks again. On a bad type it shows an error naming the field, in the form's usual "FlexCell Grid Control C# Demo" caption style, and stops without touching the clipboard. Half a script that silently leaves out a column would be worse than no script.

The Length column needs care. GetDefaultLength fills it with values like "9" for decimal, "8" for datetime and "4" for int. Those are storage sizes, not declaration arguments. Writing "int(4)" or "decimal(9)" would be wrong or would mean something else. So I add the length in parentheses only for char, varchar, nchar, nvarchar, binary and varbinary, and only when it is not empty. Every other type is written bare. The type is lower-cased for output so a "VarChar" the user typed comes out the same as a list pick. CellChange lower-cases the same way before looking up the default.

The Null column is a check box that the code reads and writes as "1" and "0": the sample rows pass 0 or 1, and LeaveCell and CellChange both set "1". I treat exactly "1" as NULL and anything else, including an empty cell, as NOT NULL. The description becomes a trailing "--" comment, placed after the separating comma so the comma is not commented out. Line breaks in the description are replaced with spaces so the comment cannot spill onto the next line. Field names are wrapped in square brackets. The column 1 mask already limits them to letters, but the brackets cost nothing.

The table name is a fixed placeholder, [NewTable]. The form has nowhere to enter one, and adding an input field would grow the task beyond its purpose. If no row has a name, I show a warning instead of copying an empty statement. That also avoids Clipboard.SetText, which rejects an empty string. The definitions and descriptions are gathered into two List<string> instances, since System.Collections.Generic is already imported. The text is built with a StringBuilder, which needs a using for System.Text.

On the menu side, the new item needs a field, a constructor call in InitializeComponent, a place in the mnuFile AddRange ahead of mnuQuit, and the usual Index, Text and Click block. mnuQuit moves from Index 0 to Index 1. Its text and handler stay as they are. The existing callers create the form and open it by type, and the tests that check cell (1,1) holding "SupplierCode" are not affected, because Load and the grid handlers do not change.

With the sample data, row 1 ("SupplierCode", "char", "5", "0", "Supplier Code") gives the line "[SupplierCode] char(5) NOT NULL, -- Supplier Code". Row 6 ("Quota", "money", "8", "1", "Quota") gives "[Quota] money NULL, -- Quota": the 8 is dropped because money takes no length. The last sample row, LogDateTime, gives "[LogDateTime] datetime NOT NULL -- Modification Date" with no comma, and the statement closes with ")". Today none of this is possible, because the File menu holds only Exit.

A test should open the form, call the new command, and check the clipboard. The first column line should read as above, the spare rows should not appear, and the comma should be missing on the last field. A second case should clear the type of a named row and check that the error appears and the clipboard is left as it was. A third case should empty every name and check that the warning appears.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CSDemo
@@ -18,6 +19,7 @@
 	{
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem mnuFile;
+		private System.Windows.Forms.MenuItem mnuScript;
 		private System.Windows.Forms.MenuItem mnuQuit;
 		private AxFlexCell.AxGrid axGrid1;
 		private System.ComponentModel.Container components = null;
@@ -49,6 +51,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(frmDemo4));
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.mnuFile = new System.Windows.Forms.MenuItem();
+			this.mnuScript = new System.Windows.Forms.MenuItem();
 			this.mnuQuit = new System.Windows.Forms.MenuItem();
 			this.axGrid1 = new AxFlexCell.AxGrid();
 			((System.ComponentModel.ISupportInitialize)(this.axGrid1)).BeginInit();
@@ -63,14 +66,21 @@
 			// 
 			this.mnuFile.Index = 0;
 			this.mnuFile.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																					this.mnuScript,
 																					this.mnuQuit});
 			this.mnuFile.Text = "&File";
 			// 
 			// mnuQuit
 			// 
-			this.mnuQuit.Index = 0;
+			this.mnuQuit.Index = 1;
 			this.mnuQuit.Text = "E&xit";
 			this.mnuQuit.Click += new System.EventHandler(this.mnuQuit_Click);
+			// 
+			// mnuScript
+			// 
+			this.mnuScript.Index = 0;
+			this.mnuScript.Text = "&Copy CREATE TABLE Script";
+			this.mnuScript.Click += new System.EventHandler(this.mnuScript_Click);
 			// 
 			// axGrid1
 			// 
@@ -179,6 +189,76 @@
 			this.Close();
 		}
 
+		private void mnuScript_Click(object sender, System.EventArgs e)
+		{
+			// Rows without a field name are skipped, so the spare rows kept by EditRow do not
+			// show up in the script.
+			List<string> columns = new List<string>();
+			List<string> notes = new List<string>();
+
+			for (int i = 1; i <= axGrid1.Rows - 1; i++)
+			{
+				string name = axGrid1.Cell(i, 1).Text.Trim();
+				if (name.Length == 0)
+				{
+					continue;
+				}
+
+				if (axGrid1.ComboBox(2).FindItem(axGrid1.Cell(i, 2).Text.Trim(), 0, false) == -1)
+				{
+					MessageBox.Show("Field '" + name + "' has no valid type.", 
+						"FlexCell Grid Control C# Demo", 
+						MessageBoxButtons.OK, MessageBoxIcon.Error); 
+					return;
+				}
+
+				// Only the character and binary types take a length in the declaration; for the
+				// others the Length column holds a storage size and is left out.
+				string type = axGrid1.Cell(i, 2).Text.Trim().ToLower();
+				string length = axGrid1.Cell(i, 3).Text.Trim();
+				string definition = "[" + name + "] " + type;
+				if (length.Length > 0 && (type == "char" || type == "varchar" || type == "nchar" || 
+					type == "nvarchar" || type == "binary" || type == "varbinary"))
+				{
+					definition += "(" + length + ")";
+				}
+				definition += (axGrid1.Cell(i, 4).Text == "1") ? " NULL" : " NOT NULL";
+
+				columns.Add(definition);
+				notes.Add(axGrid1.Cell(i, 5).Text.Trim().Replace("\r", " ").Replace("\n", " "));
+			}
+
+			if (columns.Count == 0)
+			{
+				MessageBox.Show("There are no fields to script.", 
+					"FlexCell Grid Control C# Demo", 
+					MessageBoxButtons.OK, MessageBoxIcon.Warning); 
+				return;
+			}
+
+			StringBuilder script = new StringBuilder();
+			script.Append("CREATE TABLE [NewTable] (\r\n");
+			for (int i = 0; i < columns.Count; i++)
+			{
+				script.Append("\t" + columns[i]);
+				if (i < columns.Count - 1)
+				{
+					script.Append(",");
+				}
+				if (notes[i].Length > 0)
+				{
+					script.Append(" -- " + notes[i]);
+				}
+				script.Append("\r\n");
+			}
+			script.Append(")\r\n");
+
+			Clipboard.SetText(script.ToString());
+			MessageBox.Show("The script has been copied to the clipboard.\r\n\r\n" + script.ToString(), 
+				"FlexCell Grid Control C# Demo", 
+				MessageBoxButtons.OK, MessageBoxIcon.Information); 
+		}
+
 
 		private void frmDemo4_Load(object sender, System.EventArgs e)
 		{
